In MeasurementView, the knowledge of which tab shows what is written out several times. The pictures tab is declared twice, once for each HasInDataModel case. The pairing of a displayed child with its view model is repeated where the children are created and again where the binding context changes. A new pictures view or a changed tab therefore means matching edits in several spots, and a missed one leaves a child on a stale view model. State each of these rules once. Tabs, their order, icons and texts, the views shown and their binding contexts must all stay as they are today.

The class has two small rules at its heart: which tabs exist, and which view model belongs to the child on display. Neither is complicated, but both are spelled out more often than they need to be. I want each to have one home, with nothing a user or a caller can observe changing.

The tab list comes first. Today InitContent branches on HasInDataModel being false and assigns a list holding only the pictures option, and otherwise assigns a list holding the data option followed by the pictures option. The pictures option is identical in both, with the same ic_action_add_photo.png icon and the same MeasurementDataPageTabPictures key. The only real difference between the cases is whether a data tab precedes it, yet a reader has to compare two initialisers to discover that.

Building one list says this directly: add the data option when HasInDataModel is true, then always add the pictures option, then assign the list to Children. With HasInDataModel true, the present lines give data at index 0 and pictures at index 1, and so do the new ones. With it false, both give a single pictures tab at index 0. I fill the list completely before handing it to the tabs view, because I should not assume the control notices items that arrive after the assignment. The resource texts are also looked up in the same order as now.

The choice in SelectChild is the counterpart of that list. It is a nested conditional that names CreatePicturesView twice, once for an index other than 0 and once for the case without a data model. Since the data view appears only when both conditions hold, a single condition joined with a logical and is enough. For HasInDataModel true and index 0, both forms create the data view; for true and index 1, both create pictures; for false and index 0, both create pictures. HasInDataModel is still read first and once, so a missing view model fails at the same point as before.

The second rule, the pairing of child and view model, is the more error-prone one. It appears in CreateDataView, in both platform branches of CreatePicturesView, and again in UpdateViewModel as a chain of three type checks. The two pictures branches of that chain assign exactly the same MeasurementPicturesViewModel and differ only in the pattern variable they go through. If someone introduced a third pictures view and forgot the chain, it would be bound correctly on creation and then silently keep the old view model on the next context change, because a type that matches no branch is simply skipped.

So I put the pairing in one private helper, BindChild, which takes a View and sets its BindingContext: the data view model for a MeasurementDataView, and the pictures view model for anything else. The property is settable on the base type, so the casts to concrete views in UpdateViewModel serve no purpose. One arm of the conditional needs a cast to object, since the two view models are probably unrelated types and the compiler would otherwise have no common type to pick. The null-conditional access stays in both arms, so a child still receives a null context when there is no view model.

Treating everything that is not a data view as pictures is a deliberate choice. The only children handed to the helper come from the two creation methods, and the chain being replaced knows only the data view and the two pictures views, so the fallback covers the same set. The alternative is to keep an explicit check per pictures type, but that retains the very list that has to be remembered.

UpdateViewModel keeps one condition of its own. When nothing is displayed, the type patterns in the present chain all fail and the method does nothing. A direct assignment would throw on a null child instead, so I guard the call with a null check. Take a context change from a view model A to a view model B while the pictures grid is shown: today the third branch assigns B's MeasurementPicturesViewModel, and afterwards the helper assigns the same object. If the new context is null, both leave the grid with a null context.

I considered going one step further and binding every child in SelectChild, right after it is created, which would need only one call for both kinds. That would change an order I would rather keep. In CreateDataView the context is set in the object initialiser, before DataItemSelected is attached to ItemSelected. If binding the data view ever raises a selection, handlers do not hear about it today, and binding after the subscription would let it through. So CreateDataView calls the helper before attaching, and a short comment records why the order matters.

In CreatePicturesView the platform branches then only decide which view to construct. The binding follows once, after the branches and before the drop effect is created, so the sequence is still construct, bind, attach effect. On a platform that is neither iOS nor Android the PlatformNotSupportedException is thrown before the binding is reached, just as it is now thrown without any view model being read.

The list type is written with its full namespace in both places today. With one declaration left I import System.Collections.Generic at the top and use the short name, which keeps the new line readable. Nothing public changes: the helper is private, and the existing methods keep their names and parameters, so code that hosts this view should need no adjustment.

A test of this should pin the mapping rather than the structure. With HasInDataModel true it should expect two tabs in the order data, pictures, and with it false a single pictures tab. For each kind of displayed child, it should replace the view's BindingContext and check that the child now holds the matching view model of the new one, and then a null context after the parent is set to null. One more case should confirm that a selection raised while the data view is being bound does not reach DataItemSelected. The pictures cases probably need the runtime platform faked, once as iOS and once as Android.

@@ -8,6 +8,7 @@
  * padding in landscape.
  */
 using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using MvvmCross.Forms.Views;
 using Seldenor.FormsKit;
@@ -117,21 +118,14 @@
             _tabsView.Effects.Add(new Effects.ShadowEffect { Color = Color.Gray });
 
             // The tab order here defines the index mapping that SelectChild relies on.
-            if (!ViewModel.HasInDataModel)
-            {
-                _tabsView.Children = new System.Collections.Generic.List<TabsViewOption>()
-                {
-                    new TabsViewOption { Icon = (FileImageSource)"ic_action_add_photo.png", Text = ViewModel.Resources["MeasurementDataPageTabPictures"] },
-                };
-            }
-            else
-            {
-                _tabsView.Children = new System.Collections.Generic.List<TabsViewOption>()
-                {
-                    new TabsViewOption { Icon = (FileImageSource)"ic_action_tablet_list.png", Text = ViewModel.Resources["MeasurementDataPageTabData"] },
-                    new TabsViewOption { Icon = (FileImageSource)"ic_action_add_photo.png", Text = ViewModel.Resources["MeasurementDataPageTabPictures"] },
-                };
-            }
+            var tabs = new List<TabsViewOption>();
+            if (ViewModel.HasInDataModel)
+            {
+                // The data tab is optional and always comes before the pictures tab.
+                tabs.Add(new TabsViewOption { Icon = (FileImageSource)"ic_action_tablet_list.png", Text = ViewModel.Resources["MeasurementDataPageTabData"] });
+            }
+            tabs.Add(new TabsViewOption { Icon = (FileImageSource)"ic_action_add_photo.png", Text = ViewModel.Resources["MeasurementDataPageTabPictures"] });
+            _tabsView.Children = tabs;
 
             // The container is added before the tabs so it stacks above them, and the tab view
             // inherits BindingContext for its binding.
@@ -152,10 +146,8 @@
         {
             RemoveDisplayedChild();
 
-            View displayedChild;
-            // With HasInDataModel, index 0 gives data and index 1 gives pictures; without it, any
-            // index gives pictures.
-            displayedChild = ViewModel.HasInDataModel ? (index == 0 ? CreateDataView() : CreatePicturesView()) : CreatePicturesView();
+            // Index 0 gives data only with HasInDataModel; everything else gives pictures.
+            var displayedChild = ViewModel.HasInDataModel && index == 0 ? CreateDataView() : CreatePicturesView();
 
             // Proportional bounds of (0, 0, 1, 1) make the child fill the whole container.
             AbsoluteLayout.SetLayoutFlags(displayedChild, AbsoluteLayoutFlags.All);
@@ -182,27 +174,29 @@
 
         void UpdateViewModel()
         {
-            if (_displayedChild is MeasurementDataView measurementDataView)
-            {
-                // The null-conditional hands the child a null context when there is no view model.
-                measurementDataView.BindingContext = ViewModel?.MeasurementDataViewModel;
-            }
-            else if (_displayedChild is MeasurementPicturesFlexView measurementPicturesFlexView)
-            {
-                measurementPicturesFlexView.BindingContext = ViewModel?.MeasurementPicturesViewModel;
-            }
-            else if (_displayedChild is MeasurementPicturesGridCollectionView measurementPicturesGridCollectionView)
-            {
-                measurementPicturesGridCollectionView.BindingContext = ViewModel?.MeasurementPicturesViewModel;
-            }
+            if (_displayedChild != null)
+            {
+                BindChild(_displayedChild);
+            }
+        }
+
+        /// <summary>
+        /// The one place that pairs a child with its view model: the data view gets the data view
+        /// model, and any other child is one of the pictures views.
+        /// </summary>
+        void BindChild(View child)
+        {
+            // The null-conditional hands the child a null context when there is no view model.
+            child.BindingContext = child is MeasurementDataView
+                ? (object)ViewModel?.MeasurementDataViewModel
+                : ViewModel?.MeasurementPicturesViewModel;
         }
 
         View CreateDataView()
         {
-            var view = new MeasurementDataView()
-            {
-                BindingContext = ViewModel?.MeasurementDataViewModel,
-            };
+            var view = new MeasurementDataView();
+            // Bound before the handler is attached, so binding itself never forwards a selection.
+            BindChild(view);
             // Undone in RemoveDisplayedChild when the tab changes.
             view.ItemSelected += DataItemSelected;
 
@@ -217,22 +211,18 @@
             // throws, so the pictures tab exists only on these two.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                view = new MeasurementPicturesFlexView
-                {
-                    BindingContext = ViewModel?.MeasurementPicturesViewModel,
-                };
+                view = new MeasurementPicturesFlexView();
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
-                view = new MeasurementPicturesGridCollectionView
-                {
-                    BindingContext = ViewModel?.MeasurementPicturesViewModel,
-                };
+                view = new MeasurementPicturesGridCollectionView();
             }
             else
             {
                 throw new System.PlatformNotSupportedException();
             }
+
+            BindChild(view);
 
             var dropEffect = new Effects.MultitaskingDropEffect();
             // Dropped files go to the pictures view model of the current ViewModel at drop time.
